Black screens and the water effect never reach the player. The main camera controller accepts both requests and times them, but the picture stays as it was: a skill that asks for a dark screen gets none, and nor does whatever starts the water effect. Both should really show over the 3D scene. A black screen should fade in and out within its requested duration, and a new one should take over smoothly from one still showing. Stopping it by force should clear it at once. The water should ease in, then fade out shortly after its time ends.

BlackScreen is documented as darkening the screen to alpha for duration seconds. What it does is store two private numbers, m_BlackAlpha and m_BlackEnd. Update watches the end time and calls ForceStopBlackScreen, which sets both back to zero. The alpha goes in and comes out again without ever becoming pixels, so the request is tracked faithfully and has no visible result.

The water effect has the same shape. EnableWaterEffect raises m_WaterEffect, SetWaterEffect records m_WaterEnd, and Update lowers the flag once that time has passed. The flag is private, so no other class can be rendering from it either. GameManager asks for five seconds of water through SetWaterEffect(5f), and the player sees nothing for it.

So the timing exists and the drawing does not. I treat the two as one piece of work because they need the same thing: a translucent layer over the finished 3D picture, with a strength that depends on time. One material and one drawing hook can serve both, and both belong to the component that already owns their clocks.

For the hook I choose OnPostRender. This component sits on the main camera, and the engine calls OnPostRender there once that camera has rendered, so the layer covers the scene. The interface is probably drawn by separate, later cameras, in which case dialogs and buttons stay readable. OnGUI would be simpler, but it draws on top of everything, and a skill's black screen should not hide the interface.

The class also offers a public blackScreenCamera field, which suggests a second camera as the overlay. I decide against it. SceneLogic adds this component to the camera at run time, so no inspector reference can be relied on, and a camera's clear colour cannot blend over what is already there. I would still need a quad and a material, plus another camera to keep in order. The field stays as it is, since other code may refer to it.

The quads need a shader that honours vertex colour and alpha. Unity's built-in Hidden/Internal-Colored does that, with blend, cull and depth settings exposed as material properties, so no new asset is needed. I set ordinary alpha blending, no culling, no depth writes and a depth test that always passes. If the shader cannot be found, the material stays null and OnPostRender returns, which leaves the picture as it is today. That the shader reaches every target platform still has to be checked on a device build.

The material is created in Awake and belongs to this controller. The controller goes away with its scene, while a material made in code is not collected along with it, so I add an OnDestroy that destroys it. Otherwise each scene change would leave one behind.

A black screen that snaps on and off reads as a glitch, so I fade it over 0.2 seconds at each end. The fades lie inside the requested duration, so the screen is clear again at exactly the time the caller asked for. For BlackScreen(0.6f, 1f) at time 10, the present lines store 0.6 and 11 and show nothing. With the new lines the opacity is 0.3 at 10.1, 0.6 at 10.5, 0.3 at 10.9 and zero from 11 on.

Short requests need care, because two full fades would not fit into them. The fade is therefore limited to half the duration. BlackScreen(0.6f, 0.2f) uses fades of 0.1 seconds and still reaches 0.6 in the middle. The same limit keeps the division safe: opacity is only computed while the current time is before the end, so the duration is positive there. A zero or negative duration shows nothing.

A second request can arrive while the first is showing. Starting again from clear would flash the scene, so BlackScreen first records the opacity on screen and fades from that. If BlackScreen(0.8f, 1f) follows half a second into the example above, it starts at 0.6, passes 0.7 a tenth of a second later and settles at 0.8. ForceStopBlackScreen needs no new body: with an end time of zero the opacity is zero immediately, which is what a forced stop should mean.

Alpha now matters for the first time, so I clamp it to the range from zero to one. Callers probably pass a fraction already, since the parameter is called alpha, but the values feeding it are worth checking. If some turn out to be on another scale, they would now show as fully black rather than as nothing.

For the water I keep a strength that Update moves towards one while the flag is up and towards zero afterwards, over half a second. This has no jump when the effect is renewed in the middle of fading. It also means the water trails half a second past its time, and the comment on SetWaterEffect has to say so. With five seconds requested at time 20, the strength is full at about 20.5, starts to fall at 25 and is gone at about 25.5. SetWaterEffect on its own still does not raise the flag; GameManager probably calls EnableWaterEffect beside it, and that has to be confirmed.

The look is deliberately modest: a blue-green tint in horizontal bands whose opacity drifts with two sine waves. At full strength it stays between 0.175 and 0.35, so the scene remains playable. Real refraction would need a distortion shader and a copy of the frame, which is an asset decision and not something for this class to invent. Black is drawn after the water, so a dark screen also darkens the tint.

Both effects run on scaled time, as the existing end checks do, so a frozen time scale holds them in place. Tests should pin the opacity at the start, middle and end of a black screen, the short duration, the takeover from one request to the next, and the immediate clear on a forced stop. For the water they should pin the rise, the fall after the end, and that enabling it without a duration shows nothing. The drawing itself needs a look in a running scene, in particular its order relative to the interface and the grey effect.

@@ -10,6 +10,14 @@
 public class MainCameraControl : MonoBehaviour
 {
     private static MainCameraControl s_Instance;
+
+    // Seconds a black screen takes to fade in, and again to fade out, both within its duration.
+    private const float BlackFadeTime = 0.2f;
+    // Seconds the water effect takes to reach full strength, and to vanish after its end.
+    private const float WaterFadeTime = 0.5f;
+    // Horizontal strips the water tint is drawn in; the waves are shaded between their edges.
+    private const int WaterBands = 24;
+    private static readonly Color s_WaterColor = new Color(0.1f, 0.4f, 0.6f, 0.35f);
 
     public Camera mainCamera;
     public Camera blackScreenCamera;
@@ -33,9 +41,13 @@
     private Quaternion m_MoveFromRot, m_MoveRot1, m_MoveRot2;
     private float m_MoveStart, m_MoveTime1, m_MoveTime2;
 
-    private float m_BlackAlpha, m_BlackEnd;
+    // m_BlackFrom is the opacity already on screen when the current black screen began.
+    private float m_BlackFrom, m_BlackAlpha;
+    private float m_BlackStart, m_BlackEnd;
     private bool m_WaterEffect;
     private float m_WaterEnd;
+    private float m_WaterStrength;
+    private Material m_OverlayMaterial;
 
     /// <summary>
     /// The controller that awoke last. Destroyed with its scene, it compares equal to null as any
@@ -68,6 +80,17 @@
         mainCamera = GetComponent<Camera>();
         m_Rotation = transform.rotation;
         SetCameraOffset();
+        CreateOverlayMaterial();
+    }
+
+    void OnDestroy()
+    {
+        // Made in code, so it does not go with the scene by itself.
+        if (m_OverlayMaterial != null)
+        {
+            Destroy(m_OverlayMaterial);
+            m_OverlayMaterial = null;
+        }
     }
 
     public void SetCameraZoomin(bool zoomIn)
@@ -152,14 +175,20 @@
     }
 
     /// <summary>
-    /// Screen darkened to alpha for duration seconds.
+    /// Screen darkened to alpha (0 clear, 1 black) for duration seconds, fades included. A black screen
+    /// still showing is taken over from its present opacity.
     /// </summary>
     public void BlackScreen(float alpha, float duration)
     {
-        m_BlackAlpha = alpha;
+        m_BlackFrom = GetBlackOpacity();
+        m_BlackAlpha = Mathf.Clamp01(alpha);
+        m_BlackStart = Time.time;
         m_BlackEnd = Time.time + duration;
     }
 
+    /// <summary>
+    /// Clears the black screen at once, without its fade.
+    /// </summary>
     public void ForceStopBlackScreen()
     {
         m_BlackAlpha = 0f;
@@ -205,13 +234,16 @@
         filter.SetEffectParameter("DepthOfField", "focalDistance", new Vector4(distance, 0f, 0f, 0f));
     }
 
+    /// <summary>
+    /// Turns the screen water effect on; SetWaterEffect says for how long.
+    /// </summary>
     public void EnableWaterEffect()
     {
         m_WaterEffect = true;
     }
 
     /// <summary>
-    /// The screen water effect runs for duration seconds.
+    /// The screen water effect, once enabled, runs for duration seconds and then fades out.
     /// </summary>
     public void SetWaterEffect(float duration)
     {
@@ -228,6 +260,7 @@
         {
             m_WaterEffect = false;
         }
+        m_WaterStrength = Mathf.MoveTowards(m_WaterStrength, m_WaterEffect ? 1f : 0f, Time.deltaTime / WaterFadeTime);
     }
 
     void LateUpdate()
@@ -248,6 +281,96 @@
             float t = Time.time - m_ShakeStart, length = m_ShakeEnd - m_ShakeStart;
             transform.position += m_ShakeDir * Mathf.Sin(t * 60f) * (1f - t / length);
         }
+    }
+
+    // Called by the engine once this camera has rendered: the overlays cover the scene, and cameras
+    // that render later draw over them.
+    void OnPostRender()
+    {
+        float black = GetBlackOpacity();
+        if (m_OverlayMaterial == null || (black <= 0f && m_WaterStrength <= 0f))
+        {
+            return;
+        }
+        GL.PushMatrix();
+        m_OverlayMaterial.SetPass(0);
+        GL.LoadOrtho();
+        GL.Begin(GL.QUADS);
+        if (m_WaterStrength > 0f)
+        {
+            DrawWater();
+        }
+        if (black > 0f)
+        {
+            Color color = new Color(0f, 0f, 0f, black);
+            DrawBand(0f, 1f, color, color);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    private void CreateOverlayMaterial()
+    {
+        Shader shader = Shader.Find("Hidden/Internal-Colored");
+        if (shader == null)
+        {
+            return;
+        }
+        m_OverlayMaterial = new Material(shader);
+        m_OverlayMaterial.hideFlags = HideFlags.HideAndDontSave;
+        m_OverlayMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        m_OverlayMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        m_OverlayMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+        m_OverlayMaterial.SetInt("_ZWrite", 0);
+        m_OverlayMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+    }
+
+    // Opacity of the black screen at this moment, 0 when none is running.
+    private float GetBlackOpacity()
+    {
+        if (Time.time >= m_BlackEnd)
+        {
+            return 0f;
+        }
+        // A short black screen spends half its time on each fade, so it still reaches its alpha.
+        float fade = Mathf.Min(BlackFadeTime, (m_BlackEnd - m_BlackStart) * 0.5f);
+        float opacity = Mathf.Lerp(m_BlackFrom, m_BlackAlpha, (Time.time - m_BlackStart) / fade);
+        return opacity * Mathf.Clamp01((m_BlackEnd - Time.time) / fade);
+    }
+
+    private void DrawWater()
+    {
+        float bottom = 0f;
+        Color lower = GetWaterColor(bottom);
+        for (int i = 1; i <= WaterBands; i++)
+        {
+            float top = (float)i / WaterBands;
+            Color upper = GetWaterColor(top);
+            DrawBand(bottom, top, lower, upper);
+            bottom = top;
+            lower = upper;
+        }
+    }
+
+    // Water tint at a screen height (0 to 1): two waves drifting against each other vary its opacity.
+    private Color GetWaterColor(float height)
+    {
+        float wave = Mathf.Sin(height * 18f + Time.time * 2f) * Mathf.Sin(height * 7f - Time.time * 1.3f);
+        Color color = s_WaterColor;
+        color.a *= m_WaterStrength * (0.75f + 0.25f * wave);
+        return color;
+    }
+
+    // One quad over the full screen width, between GL.Begin(GL.QUADS) and GL.End.
+    private static void DrawBand(float bottom, float top, Color lower, Color upper)
+    {
+        GL.Color(lower);
+        GL.Vertex3(0f, bottom, 0f);
+        GL.Color(upper);
+        GL.Vertex3(0f, top, 0f);
+        GL.Vertex3(1f, top, 0f);
+        GL.Color(lower);
+        GL.Vertex3(1f, bottom, 0f);
     }
 
     private void UpdateMoveCamera()
